Creating a GISPropertyManager always writes to the schema it is given: the GISProperty class, or any of its missing properties, is added even when the caller only wants to read metadata. Inspecting a schema should not alter it. Callers need a way to ask, at construction, that the schema be left alone until metadata is actually stored. Until then, reading from a schema without the class should give null, and removing should do nothing. The first real store must still bring the schema up to date. Managers constructed as they are today must keep behaving as they do now.

The constructor checks the schema for null, keeps it, and goes straight on to AddCustomAttributesToSchema. The comment there is frank about the consequence: constructing a manager changes the schema, adding the GISProperty class or whatever properties it lacks. For a caller about to store metadata that is right. For a caller that only wants to call GetGISPropertyMetadata it is a surprising side effect, because a question about a property leaves an extra class behind in the schema.

I want the choice made at construction, since that is where the write happens. A second constructor with a deferSchemaUpdate flag does this, and the one-argument constructor delegates to it with false. The relational storage code constructs a manager with one argument, then gets metadata and sets it again on the same manager; it keeps compiling and still has the schema updated before its first read. I could make deferral the default, but some callers probably rely on the class existing once the manager does, and that would change under them without notice.

Another route is a static read that looks the attribute up by name and needs no manager. That helps pure reads only. Code that reads many properties and stores on a few would still have to decide when to construct a manager, and would then change the schema up front anyway. One deferred manager covers both patterns: it reads freely and touches the schema only when SetGISPropertyMetadata receives real metadata.

Deferral means GISPropertyClass can legitimately be null, which the present members do not allow for. GetGISPropertyMetadata passes it directly to GetPrimaryCustomAttributes, and RemoveGISPropertyAttribute passes it directly to RemoveCustomAttribute. I do not want to depend on how either treats a null class, so both test for it first: the read returns null, which already means there is no attribute, and the removal returns without acting. The getter itself looks the class up in the schema for as long as it holds none, so a deferred manager also notices a class that another manager adds later.

The update goes through EnsureSchemaUpdated, which returns early once m_schemaUpdated is true. The flag is set only after AddCustomAttributesToSchema returns, so if that call throws, the next store tries again instead of assuming the schema is ready. Testing only whether the class exists would not be enough: a schema can hold an older GISProperty class that lacks some properties, and the first store has to complete it. In SetGISPropertyMetadata the call comes after the null-metadata branch, so clearing metadata never changes the schema's classes. For a manager built the old way the flag is already true by then, and the call does nothing.

Take a schema with no GISProperty class. Today, after new GISPropertyManager(schema), looking up "GISProperty" in that schema finds a class, even if the next step is a read that returns null. With new GISPropertyManager(schema, true) the same lookup still finds nothing, the read returns null, and passing null metadata to SetGISPropertyMetadata leaves the schema without the class. Passing real metadata then adds the class and stamps the property, and a later read returns a GISPropertyAttribute.

Two edges deserve care. A deferred manager over a schema with an older, incomplete class reads instances that may lack some values; GISPropertyAttribute probably tolerates that, but it still has to be checked. Also, RemoveGISPropertyAttribute has no argument check of its own, so on a deferred manager with no class a null property passes quietly, where the ordinary path would fail on the dereference. I accept that, as there is nothing to remove and the ordinary path keeps its behaviour.

Tests should pin down that the one-argument constructor still adds the class immediately, and that a deferred manager leaves the schema unchanged through construction, reading, removal and storing null. They should also show that the first real store adds the class, that it completes an existing class with a missing property, and that a null schema is rejected by both constructors. A last case should add the class through a second manager and confirm that the deferred one then reads the stored metadata.

@@ -47,10 +47,17 @@
 
 		private IECClass m_gisPropertyClass;
 		private IECSchema m_ecSchema;
+		private bool m_schemaUpdated;
 
 		private IECClass GISPropertyClass
 		{
-			get { return m_gisPropertyClass; }
+			get
+			{
+				// Null while the schema update is deferred and the schema has no GISProperty class.
+				if (null == m_gisPropertyClass)
+					m_gisPropertyClass = ECSchema.GetClass(GISPROPERTY_TYPE_NAME);
+				return m_gisPropertyClass;
+			}
 			set { m_gisPropertyClass = value; }
 		}
 
@@ -67,12 +74,23 @@
 		/// </summary>
 		/// <param name="schema">The schema to manage the GISProperty CA for.</param>
 		public GISPropertyManager(IECSchema schema)
+			: this(schema, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Optionally leaves the ECSchema untouched until GISProperty metadata is first stored.
+		/// </summary>
+		/// <param name="schema">The schema to manage the GISProperty CA for.</param>
+		/// <param name="deferSchemaUpdate">True to change the schema only when metadata is set; false to change it now.</param>
+		public GISPropertyManager(IECSchema schema, bool deferSchemaUpdate)
 		{
 			ArgumentChecker.ThrowIfNull(schema, "schema");
 			m_ecSchema = schema;
-			// Constructing a manager changes the schema: it adds the GISProperty class or any of
-			// its missing properties.
-			AddCustomAttributesToSchema();
+			// Unless deferred, constructing a manager changes the schema: it adds the GISProperty
+			// class or any of its missing properties.
+			if (!deferSchemaUpdate)
+				EnsureSchemaUpdated();
 		}
 
 		/// <summary>
@@ -94,6 +112,8 @@
 		public GISPropertyAttribute GetGISPropertyMetadata(IECProperty property)
 		{
 			ArgumentChecker.ThrowIfNull(property, "property");
+			if (null == GISPropertyClass)
+				return null;
 			IECInstance gisPropertyAttribute = property.GetPrimaryCustomAttributes(GISPropertyClass);
 			if (null == gisPropertyAttribute)
 				return null;
@@ -116,6 +136,7 @@
 				return;
 			}
 
+			EnsureSchemaUpdated();
 			IECInstance gisPropertyAttribute = ConstructCustomAttribute(metadata);
 
 			property.SetCustomAttribute(gisPropertyAttribute);
@@ -126,11 +147,25 @@
 		/// </summary>
 		public void RemoveGISPropertyAttribute(IECProperty property)
 		{
+			// Without the class in the schema there is no attribute to remove.
+			if (null == GISPropertyClass)
+				return;
 			property.RemoveCustomAttribute(GISPropertyClass);
 		}
 
 		/// <summary>
-		/// Called by constructor. Handles binding the GISPropertyManager class to the ECSchema in which the GISPropertyManager is instantiated.
+		/// Updates the ECSchema once per manager, either on construction or when metadata is first stored.
+		/// </summary>
+		private void EnsureSchemaUpdated()
+		{
+			if (m_schemaUpdated)
+				return;
+			AddCustomAttributesToSchema();
+			m_schemaUpdated = true;
+		}
+
+		/// <summary>
+		/// Called by EnsureSchemaUpdated. Handles binding the GISPropertyManager class to the ECSchema in which the GISPropertyManager is instantiated.
 		/// </summary>
 		private void AddCustomAttributesToSchema()
 		{
